The keyboard helper prints the raw key name straight onto the key background. Names such as "Alpha1", "LeftShift", "Keypad5", "UpArrow" or "Mouse0" show up as they are. They read like enum values rather than keys, and the longer ones overflow the small key sprite.

The label a player sees should be short and readable: "1", "L Shift", "Num 5", "Up", "LMB", and so on. Gamepad icon lookup and the special Space and Return backgrounds must behave exactly as today. Keys with no nicer label keep showing their current text.

Each frame, `Update` reads the bound value for `m_inputName` from either `inputListGame` or `inputListMenu` and calls `ToString()` on it. It keeps the result in `keyName`. That one string drives three things. It is the lookup key for `ApplicationManager.InputIconExists` and `ShowInputIcon`. It is compared against "Space" and "Return" to pick the background sprite and positions. It is also written verbatim into `m_assignedKey.text`. The value is probably a Unity `KeyCode`, so the text is the enum member name, and that name is the root of the problem.

Enum names suit code, not players. A binding on the number row shows "Alpha1", a modifier shows "LeftShift", and numpad keys show "Keypad5". Arrows show "UpArrow" and mouse buttons show "Mouse0". They all land on `keyboardIconBasic`, a single-key sprite sized for one or two characters. The help bloc therefore looks wrong for many ordinary bindings, while letters and function keys look fine.

The fix has to separate the identity of the key from its printed label. `keyName` must stay the raw name. The icon table is keyed on it, and the "Space" and "Return" comparisons depend on it. So I compute a display label only at the point where the text is assigned, and leave every comparison alone. If I rewrote `keyName` itself, joystick icons could stop being found and the Return background would stop being picked. Both of those would be regressions the task forbids.

For the label I use a small static dictionary for the irregular cases. It covers the left and right Shift, Control and Alt keys, the four arrows, Escape, Backspace, Delete, Insert, PageUp, PageDown, CapsLock, and the three mouse buttons. Two regular families get prefix rules instead of table entries. "Alpha" plus a digit becomes the digit alone, and "Keypad" plus a suffix becomes "Num " plus that suffix. The prefix rules keep the table short and cover "KeypadEnter", "KeypadPlus" and the rest without listing each one. Anything not matched falls through unchanged, so "A", "F5", "Tab", "Space" and "Return" print exactly as they do now.

I considered putting the labels into `ApplicationManager` beside the icon functions. Labels are purely this bloc's presentation concern, though, and a static table here needs nothing from elsewhere. Deciding label text in this class also matches how it already decides sprites and offsets. The dictionary is static and read-only, so the per-frame refresh adds one hash lookup and at most two prefix checks. No allocation happens for unmatched names, because the original string is returned. It needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases need care. The prefix rules check that the name is longer than the prefix, so a bare "Alpha" or "Keypad" could never be cut down to an empty label. "Return" is deliberately absent from the table. Its Enter-shaped sprite and the y offsets of -0.5 and -4.5 stay paired with the text "Return", as today. "Space" is likewise untouched. Joystick names without an icon, such as "JoystickButton12", keep their raw text. A separate style for them is a different problem.

Two comments must stay true. The header comment says the key appears "as a key label", which should now mention the readable label. The comment above the Space/Return branch should say that those checks use the raw name, so nobody later compares against the display label by mistake.

Some examples with values. For a bloc bound to "Alpha1", the present code selects `keyboardIconBasic` at y 0 and writes "Alpha1". The new code keeps the same sprite and position and writes "1". For "LeftShift", today's text is "LeftShift" and the new text is "L Shift". "Keypad5" becomes "Num 5". For "Return", both versions select `keyboardIconEnter`, place the background at -0.5 and the label at -4.5, and write "Return". For a joystick button with an icon, both show only the icon, because `InputIconExists` still receives the raw name.

A test should pin down several things. Each table entry and both prefix rules should produce the listed labels. Names like "A", "F1", "Space" and "Return" should pass through unchanged, and so should the degenerate strings "Alpha" and "Keypad". It should also check that the sprite choice for "Return" and "Space" does not change. Callers that build blocs, such as the level scene's key display, need no change, because the serialized fields and public surface stay the same.

@@ -2,8 +2,11 @@
  * Every frame, shows the key bound to one named action, either as a gamepad icon or as a key label
  * on a keyboard-key background. m_isGame picks the game or menu map that ApplicationManager
  * builds, and m_inputName must be a key of that map or the lookup throws. Refreshing each frame
- * makes a rebind show at once.
+ * makes a rebind show at once. Key names are shown through a short readable label ("Alpha1" reads
+ * "1", "LeftShift" reads "L Shift", "Keypad5" reads "Num 5"), while icon lookup and background
+ * choice still use the raw name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,31 @@
     [SerializeField] private Image m_assignedKeyIcon;
     [SerializeField] private string m_inputName;
     [SerializeField] private bool m_isGame;
+
+    // Readable labels for key names that do not fit or read badly on the key background.
+    private static readonly Dictionary<string, string> s_keyLabels = new Dictionary<string, string>
+    {
+        { "LeftShift", "L Shift" },
+        { "RightShift", "R Shift" },
+        { "LeftControl", "L Ctrl" },
+        { "RightControl", "R Ctrl" },
+        { "LeftAlt", "L Alt" },
+        { "RightAlt", "R Alt" },
+        { "UpArrow", "Up" },
+        { "DownArrow", "Down" },
+        { "LeftArrow", "Left" },
+        { "RightArrow", "Right" },
+        { "Escape", "Esc" },
+        { "Backspace", "Back" },
+        { "Delete", "Del" },
+        { "Insert", "Ins" },
+        { "PageUp", "PgUp" },
+        { "PageDown", "PgDn" },
+        { "CapsLock", "Caps" },
+        { "Mouse0", "LMB" },
+        { "Mouse1", "RMB" },
+        { "Mouse2", "MMB" }
+    };
 
     public void Update()
     {
@@ -46,7 +74,8 @@
         }
         else
         {
-            // Space and Return get their own background sprites. Return's background sits at y
+            // Space and Return get their own background sprites, matched on the raw key name and
+            // not on the display label. Return's background sits at y
             // -0.5 with its label at -4.5, while the other cases reset both to 0, so a bloc that
             // leaves Return moves back. The label copies the background's x each time, keeping the
             // two aligned.
@@ -69,11 +98,34 @@
                 m_assignedKey.rectTransform.localPosition = new Vector3(m_inputBackgroundKey.rectTransform.localPosition.x, 0, 0);
             }
 
-            m_assignedKey.text = keyName;
+            m_assignedKey.text = GetKeyLabel(keyName);
             m_assignedKeyIcon.gameObject.SetActive(false);
             m_assignedKey.gameObject.SetActive(true);
             m_inputBackgroundKey.gameObject.SetActive(true);
         }
     }
 
+    // Turns a raw key name into the text printed on the key background. Names with no readable
+    // form are returned unchanged.
+    private static string GetKeyLabel(string keyName)
+    {
+        string label;
+        if (s_keyLabels.TryGetValue(keyName, out label))
+        {
+            return label;
+        }
+
+        if (keyName.StartsWith("Alpha") && keyName.Length > "Alpha".Length)
+        {
+            return keyName.Substring("Alpha".Length);
+        }
+
+        if (keyName.StartsWith("Keypad") && keyName.Length > "Keypad".Length)
+        {
+            return "Num " + keyName.Substring("Keypad".Length);
+        }
+
+        return keyName;
+    }
+
 }
